Textures with a separate alpha channel only load correctly when the decoded RGB image, the alpha data and the stored width and height all agree. If the RGB image has a different size, its pixels are written into a texture of the stored size. If the alpha image differs from the RGB image, loading runs out of range or puts the alpha on the wrong pixels. Such a texture should load at the RGB image's own size, as it already does without alpha, with the alpha stretched to cover it. Textures whose sizes agree must load exactly as before.

The weak point is the alpha path of LoadTexture. It creates an RGB24 texture from _width and _height and calls LoadImage on it, and the comment right there admits that LoadImage can resize the texture to the image's own size. The code then takes GetPixels32 from whatever size resulted, destroys the texture, and builds the ARGB32 result from _width and _height again. The size that belongs to the pixel array is thrown away at the one moment it is known.

So there are two places where sizes can disagree. One is between the decoded RGB pixels and the ARGB32 texture they are written to. The other is between those pixels and the alpha source, because both alpha routines walk one index over both arrays and treat equal indices as equal positions. That only holds when the two images have the same width and the same height.

Take a stored size of 4 by 4, an RGB image that decodes to 2 by 2, and sixteen raw alpha bytes with the values 0 to 15. Today pixels has four entries, the loop in DecompressAlphaNone gives them alpha 0, 1, 2 and 3, which is just the first alpha row, and SetPixels32 is then handed four colours for a sixteen-pixel texture. How Unity reacts to a wrong count may depend on its version, but no reaction can produce the right picture.

The PNG variant breaks in its own way. With a 4 by 4 RGB image and an alpha PNG of 2 by 2, alphaPixels has four entries while the loop runs to sixteen, so it throws at index 4. Turn the sizes round and nothing throws: a 2 by 2 RGB image under a 4 by 4 alpha PNG quietly takes the first four alpha values, again a single row spread over two. The silent case is the worse one, since the texture looks plausible and is wrong.

There are two candidates for the size of the result. I could keep _width by _height and resample the colours down or up to it, or I could let the decoded RGB image decide. I prefer the second. Without alpha the bytes load straight into a texture, so LoadImage's resize already makes the image's own size win there, and an asset should not change dimensions merely because it carries alpha. It also leaves every colour pixel untouched and resamples only the alpha.

That means reading rgbTexture.width and rgbTexture.height before DestroyImmediate, passing them along with the pixels, and using them for the ARGB32 texture. The array length and the texture size then come from the same object, so SetPixels32 always receives a matching count, whatever the stored fields say.

The alpha routines then need to know both sizes. For PNG alpha the source size is the decoded alpha texture's own width and height, also read before that texture is destroyed, because LoadImage can resize it just as well. For raw alpha there is no header to consult, and the only description of its layout is the stored width and height. DecompressAlphaNone already receives both and ignores them; they now give the row length and the row count of the bytes.

Mapping positions is a per-axis matter, so I compute one small index table for columns and one for rows, and combine them in the loops. Each target index picks the source index under its centre, in integer arithmetic: (2i + 1) times the source length, divided by twice the target length. The products are taken as long, so large dimensions cannot overflow. The largest target index gives a value strictly below the source length, so no clamp is needed.

When both lengths are equal, the formula reduces to i plus a half, rounded down, which is i. The row start plus the column is then the plain running index, and each pixel gets precisely the alpha it gets today. That matters because the matching case is surely the common one. CompactMaterial inherits from CompactTexture and sets its mainTexture from LoadTexture(), and that call needs no change.

Going back to the first example, mapping four source positions onto two gives the table 1, 3 on both axes. The four pixels take alpha bytes 5, 7, 13 and 15, one from each quarter of the mask, and the result is a 2 by 2 texture. In the second example, mapping two onto four gives 0, 0, 1, 1. Pixel 4 now reads alpha pixel 0 instead of throwing, and pixel 10, at column 2 and row 2, reads alpha pixel 3.

I considered bilinear filtering for the alpha and decided against it. Nearest sampling never invents values that are not in the data, which suits masks with hard edges, and it keeps the equal-size case exact without a special branch. A smoother stretch would be a separate wish; here the aim is that alpha lands on the right part of the image.

Some behaviour stays deliberately as it is. A failed LoadImage still only logs, and the code carries on with whatever the texture holds, now at that texture's size, so a broken RGB image no longer leads to a mismatched SetPixels32 call either. Raw alpha shorter than the stored width times height can still run out of range, because then the bytes do not describe the stated area and there is nothing sound to guess. Zip still falls through to the default branch and keeps the alpha from the RGB decode.

One visible consequence deserves mention: when the sizes differ, the returned texture's width and height can differ from the stored ones. Code that assumes they are equal would already be wrong for textures without alpha, so I accept that and say so in a comment beside the fields. I leave the fields and their serialized form alone, since existing assets depend on them and the raw alpha layout still needs them.

A test should pin down three things. With equal sizes, every pixel's alpha must equal the source alpha at the same index, for both raw and PNG data. With the 4 by 4 raw alpha over a 2 by 2 image, the result must be 2 by 2 with alpha 5, 7, 13 and 15. With a non-square pair such as a 4 by 2 image under a 2 by 4 alpha PNG, the pixel counts match while the rows do not, so a plain index copy passes without an exception and only a check of the individual values exposes it.

@@ -3,6 +3,8 @@
  * rebuilds a Texture2D on demand. Without alpha, the bytes load straight into an RGB24 texture.
  * With alpha, the RGB pixels are read out, their alpha is replaced from the alpha data according
  * to the stored compression, and the result is written into a new ARGB32 texture.
+ * Either way the texture gets the size of the decoded RGB image. Alpha data of another size is
+ * stretched over it by picking the nearest alpha pixel.
  */
 using System;
 using UnityEngine;
@@ -13,6 +15,9 @@
 	{
 		// Serializable fields
 
+		// The stored size gives the row length and row count of uncompressed alpha. A loaded
+		// texture takes the size of the RGB image, which can differ from it.
+
 		[SerializeField]
 		private int _width;
 
@@ -77,14 +82,17 @@
 					Debug.LogError("Can't load texture data for '" + name + "'");
 				}
 
+				// The pixels are laid out in the size the texture has now, not in the stored one.
+				int pixelsWidth = rgbTexture.width;
+				int pixelsHeight = rgbTexture.height;
 				var pixels = rgbTexture.GetPixels32();
-				// The temporary texture is destroyed as soon as its pixels are copied; the
-				// returned texture is left to the caller.
+				// The temporary texture is destroyed as soon as its size and pixels are copied;
+				// the returned texture is left to the caller.
 				DestroyImmediate(rgbTexture);
 
-				DecompressAlpha(pixels);
-
-				var texture = new Texture2D(_width, _height, TextureFormat.ARGB32, false);
+				DecompressAlpha(pixels, pixelsWidth, pixelsHeight);
+
+				var texture = new Texture2D(pixelsWidth, pixelsHeight, TextureFormat.ARGB32, false);
 				texture.SetPixels32(pixels);
 				texture.Apply();
 
@@ -102,18 +110,20 @@
 			}
 		}
 
-		private void DecompressAlpha(Color32[] pixels)
+		private void DecompressAlpha(Color32[] pixels, int pixelsWidth, int pixelsHeight)
 		{
 			// Zip has no case here, so it reaches the default branch, which logs an error and
 			// keeps the alpha from the RGB decode.
 			switch (_alphaCompression)
 			{
 				case AlphaCompression.None:
-					DecompressAlphaNone(_width, _height, _alphaData, pixels);
+					DecompressAlphaNone(_width, _height, _alphaData,
+						pixels, pixelsWidth, pixelsHeight);
 					break;
 
 				case AlphaCompression.Png:
-					DecompressAlphaPng(_width, _height, _alphaData, pixels);
+					DecompressAlphaPng(_width, _height, _alphaData,
+						pixels, pixelsWidth, pixelsHeight);
 					break;
 
 				default:
@@ -122,17 +132,28 @@
 			}
 		}
 
-		private static void DecompressAlphaNone(int width, int height, byte[] alpha, Color32[] pixels)
-		{
-			// Raw alpha holds one byte per pixel in the same order as pixels, so the array needs
-			// at least pixels.Length bytes.
-			for (int i = 0; i < pixels.Length; i++)
-			{
-				pixels[i].a = alpha[i];
-			}
-		}
-
-		private static void DecompressAlphaPng(int width, int height, byte[] compressed, Color32[] pixels)
+		private static void DecompressAlphaNone(int width, int height, byte[] alpha,
+			Color32[] pixels, int pixelsWidth, int pixelsHeight)
+		{
+			// Raw alpha holds one byte per pixel, row by row in the same order as pixels, so the
+			// array needs at least width * height bytes.
+			var columns = MapAxis(width, pixelsWidth);
+			var rows = MapAxis(height, pixelsHeight);
+
+			int i = 0;
+			for (int y = 0; y < pixelsHeight; y++)
+			{
+				int rowStart = rows[y] * width;
+				for (int x = 0; x < pixelsWidth; x++)
+				{
+					pixels[i].a = alpha[rowStart + columns[x]];
+					i++;
+				}
+			}
+		}
+
+		private static void DecompressAlphaPng(int width, int height, byte[] compressed,
+			Color32[] pixels, int pixelsWidth, int pixelsHeight)
 		{
 			var tex = new Texture2D(width, height, TextureFormat.Alpha8, false);
 			if (!tex.LoadImage(compressed))
@@ -140,15 +161,39 @@
 				Debug.LogError("Can't load alpha channel");
 			}
 
+			// LoadImage can resize this texture too, so its own size describes alphaPixels.
+			int alphaWidth = tex.width;
+			int alphaHeight = tex.height;
 			var alphaPixels = tex.GetPixels32();
 			DestroyImmediate(tex);
 
-			for (int i = 0; i < pixels.Length; i++)
-			{
-				// Only the alpha of each decoded pixel is copied, and both images are read index
-				// by index, so they need the same pixel count.
-				pixels[i].a = alphaPixels[i].a;
-			}
+			var columns = MapAxis(alphaWidth, pixelsWidth);
+			var rows = MapAxis(alphaHeight, pixelsHeight);
+
+			int i = 0;
+			for (int y = 0; y < pixelsHeight; y++)
+			{
+				int rowStart = rows[y] * alphaWidth;
+				for (int x = 0; x < pixelsWidth; x++)
+				{
+					// Only the alpha of each decoded pixel is copied.
+					pixels[i].a = alphaPixels[rowStart + columns[x]].a;
+					i++;
+				}
+			}
+		}
+
+		// For every position along a target axis, gives the source position under its centre.
+		// Equal lengths map each position to itself.
+		private static int[] MapAxis(int sourceLength, int targetLength)
+		{
+			var map = new int[targetLength];
+			for (int i = 0; i < targetLength; i++)
+			{
+				map[i] = (int)((2L * i + 1) * sourceLength / (2L * targetLength));
+			}
+
+			return map;
 		}
 
 		public enum AlphaCompression
